The group-button handler's static instance is only registered in Start. Start runs late for a component added at runtime and never runs while the component is disabled. Until then, group presses through the game manager fail on a null instance. Destroyed instances also stay registered. The instance should be available whenever the component exists, and cleared when it goes away.

Today `Inst` is assigned in `Start`. Unity calls `Start` only on an enabled component, and only just before its first `Update`. For a component created with AddComponent during play, that is the next frame, not the moment of creation. The game manager reaches this class only through `DC_FP_Group.Inst.FP_BOX_HENDLER(...)`, once with the clicked number's `MyFP_Group` and once with an empty string. The scene builder creates the component at runtime with `Add<DC_FP_Group>`. So there is a window in which the object exists but `Inst` is still null. A group press in that window, for example "fp3" in F1 mode, throws a NullReferenceException instead of clicking boxes 3, 8, 30, 35, 53, 58, 80 and 85. The same happens for the whole session if the component starts disabled. Once the new lines are in place, `Inst` is set as soon as the component is created, and the same press clicks those eight boxes.

I am moving the assignment into `Awake` rather than adding a null check at each call site. The call sites live in the game manager, and the fault belongs to this class's own registration. `Awake` runs immediately on AddComponent and for scene objects whose GameObject is active, regardless of whether the component is enabled. That is exactly the guarantee the static field promises. `FP_BOX_HENDLER` itself does not touch `Inst`, so its behaviour and the reflection-based reads of the `fp` tables are untouched.

The other half of the lifecycle is destruction. When the scene unloads, the static field keeps pointing at the dead component. A later call would then run through an object Unity already considers destroyed. Clearing `Inst` in `OnDestroy` fixes that. I only clear it when `Inst == this`. Otherwise, if a newer instance registers before the old one is destroyed, the old one's teardown would wipe out the new registration.

A test should pin down two things. First, right after adding the component in the same frame, `Inst` refers to it. Second, destroying an old instance after a new one has registered leaves `Inst` pointing at the new one. Mode handling and the index tables need no change.

@@ -52,9 +52,20 @@
     int[] fp_F2 = new int[] { 0, 5, 11, 16, 22, 27, 33, 38, 44, 49, 50, 55, 61, 66, 72, 77, 83, 88, 94, 99 };
     //FOR F2 END<<<<<******************************************
 
-    void Start()
+    void Awake()
     {
+        // Register as early as possible: Start is deferred to the next frame for a component
+        // added at runtime and never runs while the component is disabled.
         Inst = this;
+    }
+
+    void OnDestroy()
+    {
+        // Only clear the slot if it still points here, so a newer instance is not dropped.
+        if (Inst == this)
+        {
+            Inst = null;
+        }
     }
     public void FP_BOX_HENDLER(string MyGroup_Name)
     {
